The trait panel keeps four reusable rows but only writes to the rows that have a record behind them. Any row past the last record keeps whatever it showed before: the prefab's placeholder, or a trait from the list shown earlier. With two rows visible at once, a god with a single trait can show a second, stale trait from the previous god directly under its own. Rows with no record should come out blank, with no icon, no text and no separator, however short the list is and wherever it is scrolled.

The panel builds four CguiStgAbility rows and reuses them as the list scrolls. UpdateAbi walks those four rows, works out the record index as the row number plus GetScrIdx(), and fills the row only when that index is below _abiList.Length. When the index is past the end, the loop body does nothing. The method's own summary says so: rows past the last record are left as they were.

That is harmless only if the list is always at least as long as the number of rows that can be seen. Init sets m_dispObjRow to cLIST_ITEM_MAX/2, so two rows are on screen at once, and nothing stops a god from having fewer than two traits. SetScrollNum sizes _abiList to whatever count the caller passes, and CgodStatus passes the count for the god being displayed, then sets the data and icons and calls UpdateAbi.

Take a god with three traits, followed by one with a single trait. For the first god, with the scroll at the top, rows 0, 1 and 2 get records 0, 1 and 2, and row 3 keeps its prefab contents. For the second god, SetScrollNum(1) replaces the array and UpdateAbi fills row 0 with the single record. Rows 1 to 3 are skipped, so row 1, the second visible row, still shows the first god's second trait with its icon, name, both summary lines and a separator. The same happens on the very first Open of a short list, except that the leftover is the prefab's placeholder text rather than another god's data.

The cause is the missing else branch. Whatever a row shows is written only when a record exists, and nothing takes it back when the record goes away. So the fix belongs in UpdateAbi. It is the single place every refresh goes through: Open calls it, UpdateMenuIdx calls it on every scroll step, and the status screen calls it directly after loading a god.

I also considered blanking rows in SetScrollNum instead, because that is where the list shrinks. It is the wrong place. SetScrollNum does not know the scroll position, and rows can also fall off the end through scrolling. UpdateAbi already maps rows to records, so clearing there covers both cases with one rule: a row either shows the record it maps to or is blank.

Blanking needs only calls the method already makes. SetIcon already receives null for any slot whose icon was never set, since the record array starts with default structs. SetText already receives string.Empty for missing summaries. SetSeparate(false) is already used for the last record. A cleared row therefore gets a null icon, an empty name, two empty summaries and no separator. That matches how a row for a record with null fields already looks, apart from the separator, which should not follow an empty row anyway.

While restructuring the loop, I am moving the filling of one row into its own private method that takes the row, the record and whether to draw the separator. I am adding a matching private method that blanks a row. The loop then reads as a plain choice between the two. The private struct sAbi can be passed to a private method without exposing anything. The split-on-line-break logic for the description moves into the fill method unchanged: empty lines dropped, the first line into summary1, the second into summary2 or empty, anything further not shown. I am also reading GetScrIdx() once before the loop rather than on each pass. Offset does not change inside the loop, so the value is the same.

The row cast changes slightly. It now happens for every row, not only for rows with a record. All four children from eChild.abi to cLIST_ITEM_MAX are copies of the abi child, so each one is a CguiStgAbility whenever the existing code's cast on the filled rows succeeds. No new failure comes from this.

Under the new lines, the earlier example gives: row 0 gets the single record with the separator off, since index 0 equals _abiList.Length - 1, and rows 1, 2 and 3 are blanked. For a five-trait list scrolled to index 2, rows 0 to 2 get records 2, 3 and 4, with separators on records 2 and 3 and off on record 4. Row 3 maps to index 5 and is blanked where it used to keep its previous contents. For long lists scrolled near the top every row maps to a record, so nothing visible changes there.

Callers see only the blanking. The public methods keep their names and signatures. SetScrollNum still sizes the array and scroll range. The public SetSeparate(int, bool) still targets child idx+1. Its setting was already overwritten by the next UpdateAbi for rows with records, and now the same applies to empty rows. The requirement that SetScrollNum comes first is unchanged, because UpdateAbi still reads _abiList.Length.

Three comments become false or incomplete and need mending. The file header should say that rows without a record are blanked. The UpdateAbi summary has to drop "left as they were". The note in SetScrollNum should say that shrinking the list leaves no trace once UpdateAbi runs.

A test should load a three-record list, then a one-record list, call UpdateAbi after each, and check that rows 1 to 3 end with a null icon, empty name and summaries, and the separator off. It should also scroll a five-record list to index 2 and check that row 3 is blank, that row 2 holds record 4 with no separator, and that rows 0 and 1 hold records 2 and 3 with separators. A description with a single line should still clear summary2, and a null description should still clear both summaries.

@@ -1,6 +1,7 @@
 /*
  * Scrolling panel of trait entries: a list of icon, name and description records is kept here and
- * copied into four reused CguiStgAbility rows for the part in view. SetScrollNum must come first,
+ * copied into four reused CguiStgAbility rows for the part in view; a row with no record behind it
+ * is blanked, so nothing from an earlier list or the prefab stays on it. SetScrollNum must come first,
  * as it sizes both the scroll range and the record array that SetAbiIcon, SetAbiData and UpdateAbi
  * read. Open resets the scroll to the top and fills the rows. Each scroll step calls UpdateAbi
  * again through UpdateMenuIdx.
@@ -166,55 +167,73 @@
 		UpdateSetInfo ();
 	}
 	/// <summary>
-	/// Row i shows record i plus the scroll index; rows past the last record are left as they were.
+	/// Row i shows record i plus the scroll index; rows past the last record are cleared, so a
+	/// short list or a scroll near the end shows blank rows rather than stale ones.
 	/// </summary>
 	public void UpdateAbi()
 	{
+		int scrIdx = GetScrIdx();
 		for (int i=0 ; i<cLIST_ITEM_MAX ; ++i)
 		{
-			int idx = i + GetScrIdx();
+			int idx = i + scrIdx;
+			CguiStgAbility ability = _childInfo[(int)eChild.abi+i].gui as CguiStgAbility;
 			if(idx < _abiList.Length)
 			{
-				CguiStgAbility ability = _childInfo[(int)eChild.abi+i].gui as CguiStgAbility;
-				ability.SetIcon(_abiList[idx].icon);
-				ability.SetText(CguiStgAbility.eFont.name, _abiList[idx].name);
-				string[] stringList = null;
-				// The description is split on line breaks, with empty lines dropped. The first two
-				// lines fill the two summary fonts, a missing second line clears summary2, and any
-				// further lines are not shown.
-				if (!string.IsNullOrEmpty(_abiList[idx].data))
-				{
-					Cstring.SplitCodeNewLine( out stringList, _abiList[idx].data, System.StringSplitOptions.RemoveEmptyEntries );
-				}
-				if (stringList != null && stringList.Length > 0)
-				{
-					ability.SetText(CguiStgAbility.eFont.summary1, stringList[0]);
-					if (stringList.Length > 1)
-					{
-						ability.SetText(CguiStgAbility.eFont.summary2, stringList[1]);
-					}
-					else
-					{
-						ability.SetText(CguiStgAbility.eFont.summary2, string.Empty);
-					}
-				}
-				else
-				{
-					ability.SetText(CguiStgAbility.eFont.summary1, string.Empty);
-					ability.SetText(CguiStgAbility.eFont.summary2, string.Empty);
-				}
-
-                // 最後は出さない
-				if (idx != _abiList.Length - 1)
-				{
-					ability.SetSeparate(true);
-				}
-				else
-				{
-					ability.SetSeparate(false);
-				}
-			}
-		}
+				// 最後は出さない
+				SetAbiRow(ability, _abiList[idx], idx != _abiList.Length - 1);
+			}
+			else
+			{
+				ClearAbiRow(ability);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies one record into one row, with the separator drawn only when separate is set.
+	/// </summary>
+	private void SetAbiRow(CguiStgAbility ability, sAbi abi, bool separate)
+	{
+		ability.SetIcon(abi.icon);
+		ability.SetText(CguiStgAbility.eFont.name, abi.name);
+		string[] stringList = null;
+		// The description is split on line breaks, with empty lines dropped. The first two
+		// lines fill the two summary fonts, a missing second line clears summary2, and any
+		// further lines are not shown.
+		if (!string.IsNullOrEmpty(abi.data))
+		{
+			Cstring.SplitCodeNewLine( out stringList, abi.data, System.StringSplitOptions.RemoveEmptyEntries );
+		}
+		if (stringList != null && stringList.Length > 0)
+		{
+			ability.SetText(CguiStgAbility.eFont.summary1, stringList[0]);
+			if (stringList.Length > 1)
+			{
+				ability.SetText(CguiStgAbility.eFont.summary2, stringList[1]);
+			}
+			else
+			{
+				ability.SetText(CguiStgAbility.eFont.summary2, string.Empty);
+			}
+		}
+		else
+		{
+			ability.SetText(CguiStgAbility.eFont.summary1, string.Empty);
+			ability.SetText(CguiStgAbility.eFont.summary2, string.Empty);
+		}
+		ability.SetSeparate(separate);
+	}
+
+	/// <summary>
+	/// Blanks a row that has no record behind it: no icon, no text and no separator.
+	/// </summary>
+	private void ClearAbiRow(CguiStgAbility ability)
+	{
+		ability.SetIcon(null);
+		ability.SetText(CguiStgAbility.eFont.name, string.Empty);
+		ability.SetText(CguiStgAbility.eFont.summary1, string.Empty);
+		ability.SetText(CguiStgAbility.eFont.summary2, string.Empty);
+		ability.SetSeparate(false);
 	}
 	
 	/// <summary>
@@ -236,7 +255,8 @@
 		_abiList = new sAbi[num];
 
 		// Each slot starts with a null icon and null strings; a null description is shown as two
-		// empty summaries.
+		// empty summaries. When the list shrinks, rows past the new count are blanked by the next
+		// UpdateAbi, so nothing of the previous list remains on them.
 		for (int i=0 ; i<_abiList.Length ; ++i)
 		{
 			_abiList[i] = new sAbi();
